Setting DateStart or DateEnd on a Peppol line to a date with the same clock time but a different Kind, for instance UTC over local, is silently ignored: the line keeps the old Kind and raises no notification. Because Kind decides whether a serialized date carries a Z, an offset or nothing, the line can go out stating a different moment from the one assigned. Such an assignment should be stored as given and should raise PropertyChanged. Assigning a date identical in both time and Kind, or null over null, must still do nothing.

Both date setters begin by asking Equals whether the stored field and the incoming value match, and return if they do. With two nullable dates that call boxes them and ends up in DateTime's own equality, which compares ticks and nothing else. The comment in the DateStart setter says as much: a value with the same ticks but another Kind is treated as unchanged, and the stored Kind stays. So the shortcut meant to skip redundant work also discards an assignment that does change something.

That matters because DateStart is a DataMember, and the data contract serializer uses Kind when it writes a DateTime. A Utc value is written with a trailing Z, a Local one with the machine's offset, and an Unspecified one with neither. Two values that DateTime calls equal can therefore produce different text and name different moments. A line is part of a larger document too: PeppolDocumentData holds a list of PeppolLine, so a wrong Kind on one line probably travels with the whole document when that is serialized.

Take a line whose DateStart is 1 March 2024 00:00 with Kind Local, on a machine one hour ahead of UTC. A caller corrects it by assigning 1 March 2024 00:00 with Kind Utc. Under the present lines the ticks match, the setter returns, the field remains Local, and the date is written with +01:00. With the new check the ticks match but the Kinds do not, so the field becomes Utc, PropertyChanged is raised for DateStart, and the date is written with Z. If the caller then assigns that same Utc value again, both parts match and the setter returns early, just as a repeated assignment does today.

I want the comparison to live in one private static helper that both setters call. The rule has three parts, namely the null handling, the ticks and the Kind, and spelling it out twice invites DateStart and DateEnd to drift apart. Dropping the early return for dates would also store the right value, but it would notify on every repeated assignment, which goes against the pattern the header comment describes and could keep two-way bindings busy for nothing.

Normalising both sides to UTC before comparing is the other tempting route, and I reject it. It would have to guess what an Unspecified date means, and it would treat a Local and a Utc value for the same instant as unchanged, losing the Kind the caller chose in yet another way. This class stores what it is given, so the comparison should only ask whether the two values are the same value, not whether they denote the same moment.

Nulls need care because the helper replaces a call that already handled them. If either side is missing, the dates are the same only when both are missing. Null over null still returns early, and moving between null and DateTime.MinValue still stores and notifies in either direction. One narrow gap remains: two Local values from the repeated hour when clocks go back can share both ticks and Kind, and they still count as unchanged. Kind is all the public type exposes directly, so I accept that.

The effect a caller can notice is an extra PropertyChanged when only the Kind differs. A handler that rewrites the date to a fixed Kind gets one more pass and then settles, because its second assignment matches fully. The event argument, the member order and the property types all stay as they are. Three comments do need to follow: the header groups dates with the types that go through object.Equals, the DateStart summary explains null through Equals, and the setter comment describes the very behaviour being removed.

Tests should pin down, for both properties, that a Utc value over a Local one with equal ticks is stored with Kind Utc and raises exactly one event. They should also cover Unspecified over Utc, a full repeat raising nothing, null over null raising nothing, and null to DateTime.MinValue raising one event. Assertions have to read Kind explicitly, since comparing two DateTime values directly passes even when the Kind is wrong.

@@ -3,8 +3,10 @@
  * identifiers, references, article and coding strings, origin country, quantities, amounts with
  * their currency codes, a tax rate and a list of extra properties. Every property follows one
  * pattern: compare with the stored field, return if equal, assign, then raise PropertyChanged
- * through OnPropertyChanged. Strings compare ordinally, while numbers, dates and the list go
- * through object.Equals, so each type's own equality decides what counts as unchanged. Nothing
+ * through OnPropertyChanged. Strings compare ordinally, while numbers and the list go through
+ * object.Equals, so each type's own equality decides what counts as unchanged. Dates go through
+ * SameDate, which compares the Kind as well as the ticks, because both end up in the serialized
+ * text. Nothing
  * here validates or computes a value; amounts, rates and currencies are kept exactly as assigned.
  */
 using System;
@@ -104,7 +106,7 @@
         }
 
         /// <summary>
-        /// The nullable date keeps null apart from DateTime.MinValue; Equals(null, MinValue) is
+        /// The nullable date keeps null apart from DateTime.MinValue; SameDate(null, MinValue) is
         /// false, so switching between them notifies.
         /// </summary>
         [DataMember(Order = 3)]
@@ -113,10 +115,9 @@
             get { return this.dateStart; }
             set
             {
-                // DateTime equality compares ticks only: a value with the same ticks but another
-                // Kind, such as Utc instead of Local, is treated as unchanged and the stored Kind
-                // stays.
-                if (Equals(this.dateStart, value)) return;
+                // A value with the same ticks but another Kind, such as Utc instead of Local, is a
+                // change: it is stored with its own Kind and notifies.
+                if (SameDate(this.dateStart, value)) return;
                 this.dateStart = value;
                 OnPropertyChanged(PropertyNames.DateStart);
             }
@@ -128,7 +129,8 @@
             get { return this.dateEnd; }
             set
             {
-                if (Equals(this.dateEnd, value)) return;
+                // Same rule as DateStart: a different Kind alone is enough to store and notify.
+                if (SameDate(this.dateEnd, value)) return;
                 this.dateEnd = value;
                 OnPropertyChanged(PropertyNames.DateEnd);
             }
@@ -407,6 +409,25 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether two dates are the same value for this contract: both null, or both set
+        /// with equal ticks and equal Kind. DateTime's own equality ignores Kind, yet the
+        /// serializer writes a Utc date with Z, a Local one with its offset and an Unspecified one
+        /// with neither, so dates that differ only by Kind do not serialize alike. No time zone
+        /// conversion takes place: a Utc and a Local date for the same instant are different.
+        /// </summary>
+        private static bool SameDate(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                // With at least one side missing, they match only when both are missing.
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Handlers run synchronously after the field is written; if one throws, the exception
